The preview converter assumes its multi-binding always delivers at least two values. If a binding passes an empty array, or only the type name without the asset, the converter throws an index error instead of choosing a preview. A type name with stray leading or trailing spaces, such as " MediaStill ", also falls back to the null preview instead of the still preview. The converter should cope with short value arrays and with unresolved or padded type names. It should still return a sensible preview URI, since a throwing converter breaks the preview pane for that item.

Today `ConvertPreview.Convert` guards against only two bad shapes of input: a null `values` array and a null first element. After that it reads `values[0].ToString()` and, for the video and audio type names, `values[1] as ILrdMediaAsset`. Neither index is checked against `values.Length`. An empty array gets past the first guard, because `values == null` is false, and then `values[0]` throws `IndexOutOfRangeException`. A one-element array gets as far as the `"MediaVideo"`/`"MediaAudio"` branch, and there `values[1]` throws. That access sits outside the `try`, and the only catch is for `ILrdCoreException` in any case. A multi-binding declared with just the type-name binding, or one whose second binding gets dropped while the markup is edited, is enough to make the converter throw out of the binding instead of returning a URI.

The existing behaviour already shows what should happen without an asset. When the cast of `values[1]` yields null, the converter returns `Resources.moviewUri` and does not probe anything, and the comment there says so. A missing second value means the same thing as a null asset: nothing can be probed. So it should end the same way, and not take a different path of its own. A missing first value is the same as a null type name, so it should give `Resources.defUri`, like the existing null check.

The second weakness is the comparison itself. The type name comes from `ToString()` on whatever is bound, and it is compared with exact, untrimmed string equality. A value with surrounding white space, say " MediaStill ", matches none of the four names and falls through to `defUri`. Nothing in the file needs that padding to mean "unknown type". Trimming before the comparison is cheap and stops a stray space in the source data from hiding the right preview. I keep the comparison case-sensitive and ordinal. Widening it to ignore case would go beyond what the problem needs and would change how unrelated names are classified.

I want the input handling in one place and not scattered through the branches of `Convert`. So I add two small private static helpers to the converter. One reads the type name, and one reads the asset. The first returns null for a null or empty array and for a null first value. It also returns null for `DependencyProperty.UnsetValue` and `BindingOperations.DisconnectedSource`, the placeholders WPF hands to converters while a path is unresolved or the item has left the tree. Otherwise it returns the trimmed `ToString()` result. Those two placeholders already end at `defUri` today, only because their text matches none of the names. Testing for them by identity states the intent and does not rely on their text. The result for them does not change. The second helper returns null when the array holds fewer than two values, and otherwise the same `as ILrdMediaAsset` cast as before.

Then `Convert` starts with the type-name helper, and the existing `string.IsNullOrEmpty(sType)` check takes over the role of the old null guard. A string of only spaces now trims to empty and returns `defUri` at that check. Before, it returned `defUri` at the final else. The result is the same, it is just reached earlier. The video branch calls the asset helper where it used to index `values[1]`. The asset helper is only reached after the type name came back non-empty, so `values` there is known to be non-null and non-empty. It only needs the length check.

I considered another way: wrap the whole body in a broader try/catch and map every exception to `defUri`. I rejected it. It would also swallow real faults from `Open`, `GetVideoInfo` and `GetAudioInfo` that are not `ILrdCoreException`, and those would then be hidden as a blank preview. It would also send a missing asset to `defUri`, where the existing null-asset rule says `moviewUri`. Checking the shape of the input up front is narrower and keeps the current media probing exactly as it is.

Here are some concrete cases. With `values = new object[] { "MediaVideo" }`, the present lines throw `IndexOutOfRangeException` at `values[1]`. The new lines return `Resources.moviewUri`, as they would for an explicit null asset. With `values = new object[0]`, the present lines throw at `values[0]`, and the new lines return `Resources.defUri`. With `values = new object[] { " MediaStill ", null }`, the present lines return `defUri` and the new lines return `stillUri`. That last difference is the one a caller would notice. Well-formed inputs such as `{ "MediaStoryboard", asset }` or `{ null, asset }` give exactly what they give now.

Two comments have to follow the change. The summary on `Convert` should say that a missing, null or unset type name gives the fallback preview. It should also say that surrounding white space is ignored and that a binding with no second value is treated as a null asset. The comment above the asset read in the video branch should say that a missing second value also counts as "without a usable asset". `ConvertBack`, the static `Resources` holder and `iMarkTemplateSelector` stay as they are. None of them reads the values array.

Tests should cover each case. A null array, an empty array and a null first element should give `defUri`. `UnsetValue` as the first element should give `defUri`. A one-element array with "MediaVideo" and one with "MediaAudio" should give `moviewUri` without touching any media. A padded " MediaStill " should give `stillUri`, and a spaces-only name should give `defUri`. Exact names should still map as before. Any test that touches `Resources` will probably need a main window that supplies the looked-up keys, because the first use runs every initializer in that class.

@@ -101,22 +101,21 @@
     {
         /// <summary>
         /// values[0] carries the type name and values[1] the media asset; the asset is read only
-        /// for "MediaVideo" and "MediaAudio".
+        /// for "MediaVideo" and "MediaAudio". A missing, null or unset type name yields the
+        /// fallback preview, white space around the type name is ignored, and a binding that
+        /// supplies no second value is treated like one whose asset is null.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values == null || values[0] == null)
-                return Resources.defUri;
-
-            string? sType = values[0].ToString();
+            string? sType = GetTypeName(values);
 
             if (string.IsNullOrEmpty(sType))
                 return Resources.defUri;
             if (sType == "MediaVideo" || sType == "MediaAudio")
             {
-                // Without a usable asset the converter assumes a moving preview rather than
-                // probing the media.
-                ILrdMediaAsset? mediaasset = values[1] as ILrdMediaAsset;
+                // Without a usable asset, including a binding that supplies no second value, the
+                // converter assumes a moving preview rather than probing the media.
+                ILrdMediaAsset? mediaasset = GetMediaAsset(values);
                 if (mediaasset == null) return Resources.moviewUri;
                 try
                 {
@@ -154,5 +153,36 @@
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the type name from values[0]. Returns null when the array is null or empty, or
+        /// when the first value is null, DependencyProperty.UnsetValue or
+        /// BindingOperations.DisconnectedSource, which WPF passes while a source path is not
+        /// resolved or the item has left the tree. Surrounding white space is trimmed.
+        /// </summary>
+        private static string? GetTypeName(object[] values)
+        {
+            if (values == null || values.Length == 0)
+                return null;
+
+            object first = values[0];
+            if (first == null || first == DependencyProperty.UnsetValue || first == BindingOperations.DisconnectedSource)
+                return null;
+
+            string? sType = first.ToString();
+            return sType?.Trim();
+        }
+
+        /// <summary>
+        /// Reads the media asset from values[1]. Returns null when the binding supplies fewer
+        /// than two values or the second value is not an ILrdMediaAsset.
+        /// </summary>
+        private static ILrdMediaAsset? GetMediaAsset(object[] values)
+        {
+            if (values.Length < 2)
+                return null;
+
+            return values[1] as ILrdMediaAsset;
+        }
     }
 }
